When a write request to the company backend ends without a usable answer, the user gets the wrong message. After a timeout or a dropped connection they see the raw framework text, and a bare 502 or 504 claims that the server refused. In these cases the backend may already have carried out the action, so a retry can do it twice. The message should say that the outcome is open and that the current state should be reloaded first. If no connection was ever made, it should say that nothing was sent. Genuine rejections, other failures and the log stay unchanged.

Once an account is signed in, SendenAsync has two exits for trouble that is not a payment matter. If a response arrives with a failing status, it asks Grund for the server's own text and otherwise falls back to "Der Server hat abgelehnt ({0})." with the status number. If anything throws, the catch block logs the exception and hands ex.Message to the caller as the reason. Both exits treat the action as not done, and for a write that is sometimes untrue.

The clearest case is the timeout. The shared HttpClient gives up after 20 seconds, but that only says that no answer came back in time. The backend may have booked everything and merely been slow. The same holds when the connection breaks after the request has gone out. Today both end in the generic catch, and the user reads a technical English sentence that says nothing about whether the action took effect.

This matters because the pages await calls such as KreditAsync and AuftragZuweisenAsync and work with the Antwort they get back. They probably show its text to the user. Someone who reads a failure there will naturally press the button again, and for a loan that could mean a second one. I do not know whether the backend recognises repeats, so the launcher should at least not suggest that nothing happened.

Take a timeout as the first example. Under the present lines the reason is the framework's text, something like "The request was canceled due to the configured HttpClient.Timeout of 20 seconds elapsing." Under the new lines OhneAntwort recognises a TaskCanceledException whose inner exception is a TimeoutException, and the reason becomes the German text from AusgangOffen: no answer from the server, outcome open, reload before repeating. The first flag stays false, since I cannot confirm success either.

The second example is a 504 with an HTML body. Grund cannot parse that and returns an empty string, so today the user reads "Der Server hat abgelehnt (504)." No one has refused anything; a gateway in front of the backend has stopped waiting. OhneGrund therefore maps 502 and 504 to the same open-outcome text. A 409 with an empty body still gives "Der Server hat abgelehnt (409).", and a 504 that does carry an error text still shows that text, because the check on grund.Length comes first.

The opposite case deserves its own message. When the name does not resolve or the connection is refused, HttpClient throws an HttpRequestException with a SocketException directly inside. No request has left the machine then, so sending the user off to check the state would be needless worry. A break on an established connection is wrapped differently, with an IOException as the inner exception. That difference lets me say "Es wurde nichts gesendet." only where it is true, and every doubtful case falls on the cautious side.

I considered retrying automatically after a timeout, but that would create exactly the duplicate I want to avoid. I also considered a further field on Antwort for an open outcome. That would touch a type other files construct or read, and every page would have to learn about it before anyone benefited. The reason text already reaches the callers, so a correct text helps at once, and the shape of the result does not change.

Cancellation through ct needs a little care, because it also surfaces as an OperationCanceledException or TaskCanceledException. It has no TimeoutException inside, so it does not match the timeout pattern and keeps its ex.Message as before, still as a failed Antwort and not as a thrown exception. Other exceptions, such as a failed certificate check, which carries an AuthenticationException, also keep their message. I would rather leave those alone than invent a text for situations I have not thought through.

The log lines stay as they are. They record the status number or the technical message, which is what someone diagnosing a problem needs, and it matters more now that the user's text leaves those details out. The comments do have to move along: the one in the catch block promises the exception message to the caller, and the one above Grund's call promises the rejection text for every body without an error. The two new sentences go through Sprache.T like the existing ones. If that relies on a translation table, the entries still have to be added there, which should be checked.

A test should pin the mapping rather than the network. With a handler that throws, a SocketException inside an HttpRequestException must give the nothing-sent text, an IOException inside one must give the open-outcome text, and a cancelled token must still return the plain message. For statuses, an empty 502 and 504 must give the open-outcome text, while 409 and 500 keep the rejection with their number. Since the HttpClient is a private static field, such a test probably needs a small local server or direct access to the two mapping methods.

@@ -1,12 +1,16 @@
 /*
  * Wraps the backend's /company routes for the launcher. Every write method posts an anonymous
  * object that carries the key from Schluessel through SendenAsync, which turns the HTTP result
- * into an Antwort: success, a payment flag, or a reason text. AdminAsync and LogoBildAsync read
- * with GET and return null on any failure. All calls share one static HttpClient.
+ * into an Antwort: success, a payment flag, or a reason text. When no usable answer arrives, the
+ * reason says whether nothing was sent or whether the outcome is open. AdminAsync and
+ * LogoBildAsync read with GET and return null on any failure. All calls share one static
+ * HttpClient.
  */
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// A hung request ends after 20 seconds with an exception, which the catch blocks below turn
-    /// into a null result or a failed Antwort.
+    /// into a null result or a failed Antwort. For a write this does not mean that the backend did
+    /// nothing: it may have carried out the request and only answered too late.
     /// </summary>
     private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
     /// <summary>
@@ -120,7 +125,8 @@
 
     /// <summary>
     /// The common path for all write calls: nothing is sent without an account, and HTTP errors and
-    /// exceptions come back as a failed Antwort instead of being thrown.
+    /// exceptions come back as a failed Antwort instead of being thrown. A failed Antwort is not
+    /// always a rejection; if the outcome is open, its text says so.
     /// </summary>
     private static async Task<Antwort> SendenAsync(string weg, object daten, CancellationToken ct)
     {
@@ -138,19 +144,19 @@
             if (antwort.StatusCode == HttpStatusCode.PaymentRequired)
                 return new Antwort(false, "", true);
             // Example: a 409 whose body is {"error":"X"} returns Servertexte.T("X"); an empty body
-            // or one without "error" falls back to "Der Server hat abgelehnt (409).".
+            // or one without "error" falls back to "Der Server hat abgelehnt (409).". A 502 or 504
+            // without "error" is no rejection and gets the text for an open outcome.
             string grund = Grund(await antwort.Content.ReadAsStringAsync(ct));
             Protokoll.Schreiben($"Company: {weg} {(int)antwort.StatusCode} {grund}");
-            return new Antwort(false,
-                grund.Length > 0 ? grund : Sprache.T("Der Server hat abgelehnt ({0}).", (int)antwort.StatusCode),
-                false);
+            return new Antwort(false, grund.Length > 0 ? grund : OhneGrund(antwort.StatusCode), false);
         }
         catch (Exception ex)
         {
             // Timeouts and cancellation through ct also end here, so the caller gets a failed
-            // Antwort carrying the exception message rather than an exception.
+            // Antwort rather than an exception. The log keeps the technical message, the caller
+            // gets the text chosen by OhneAntwort.
             Protokoll.Schreiben("Company: " + weg + " - " + ex.Message);
-            return new Antwort(false, ex.Message, false);
+            return new Antwort(false, OhneAntwort(ex), false);
         }
     }
 
@@ -170,6 +176,34 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// Text for a failing status without a usable "error". 502 and 504 come from a gateway that got
+    /// no proper answer from the backend, so the request may still have been carried out.
+    /// </summary>
+    private static string OhneGrund(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.BadGateway or HttpStatusCode.GatewayTimeout => AusgangOffen(),
+        _ => Sprache.T("Der Server hat abgelehnt ({0}).", (int)status),
+    };
+
+    /// <summary>
+    /// Text for a write call that ended with an exception. A SocketException directly inside means
+    /// that no connection was made; an IOException means that an existing one broke, possibly after
+    /// the request had arrived. Cancellation through the caller's token has no TimeoutException
+    /// inside and keeps its own message, as does everything else.
+    /// </summary>
+    private static string OhneAntwort(Exception ex) => ex switch
+    {
+        HttpRequestException { InnerException: SocketException }
+            => Sprache.T("Der Server ist nicht erreichbar. Es wurde nichts gesendet."),
+        HttpRequestException { InnerException: IOException } => AusgangOffen(),
+        TaskCanceledException { InnerException: TimeoutException } => AusgangOffen(),
+        _ => ex.Message,
+    };
+
+    private static string AusgangOffen()
+        => Sprache.T("Keine Antwort vom Server. Ob der Vorgang angekommen ist, ist offen. Bitte erst den Stand neu laden, dann wiederholen.");
 
     /// <summary>
     /// When a JSON field is missing during deserialization, the serializer uses the parameter
